The refund tests pick out the transactions a refund created by their position in the list that `Servico.Obter` returns. The first test assumes the TEF refund comes first and the Pix refund second. The failure test takes `Last()` as the transaction left by the 31-digit card failure. Nothing guarantees that order, so a different listing order breaks the tests or makes them check the wrong transaction. Each call's new transaction should be identified by what that call actually created. Each failure should be checked against its own row, including the detail-insert failure keeping no TEF detail.

Both tests read the refund transactions back through `Novas()`. That helper asks `Servico.Obter` for everything dated between yesterday and tomorrow, with every filter null, and turns the result into an array. The seeded originals are dated 2024-06-03, so only rows made by the refund calls fall in that window. Up to there the approach is sound. The weak point is what happens next: the tests treat the array's order as meaningful, and nothing in the test enforces that order.

In the success test, `var (tef, pix) = (novas[0], novas[1])` assumes the listing puts the 90001 TEF refund before the 90002 Pix refund. The next assertion joins the rows in list order and compares them to "1 1 CT1 10 901  | 1 1 CT2 10 902 7". The failure test is even more direct about it. It carries a comment saying that `Last()` relies on the newest transaction being listed after the refused one. So both tests depend on an ordering the listing probably was never written to promise.

A backoffice listing would reasonably sort newest first, or by a date that several refunds in the same second share. In either case the assumption breaks in one of two ways.

Take the first test under a newest-first listing. `novas[0]` would be the Pix refund, so the joined string starts with "1 1 CT2 10 902 7" and the equality fails on a refund that is actually correct. Worse, `tef` would hold the Pix transaction. `TransacaoTefService.Obter(tef.Transacao_Id)` would then probably return null, and `.NsuHost` would throw a NullReferenceException. Neither failure says anything about the refund logic.

In the second test the effect is quieter. `Novas().Last()` would return the row left by the 90004 refusal instead of the 31-digit card failure on 90001. `Confirmar` would then ask the partner about the wrong recharge. The check meant to prove "the recharge placed before the detail insert failed was cancelled at the partner" would be asking about another transaction altogether.

The test already knows, at each call, exactly which transaction it wants: the one that call created. So I want a way to capture that directly. I'll add a small helper next to `Novas()` that takes an `Action`. It records the `Transacao_Id`s in the window, runs the action, and returns the rows whose ids were not there before.

This makes ordering irrelevant. Each refund's row is identified by the set difference around its own call. Wrapping each call and taking `.Single()` also sharpens the tests. It asserts that every successful refund, and every refusal that happens after insertion, leaves exactly one new transaction. Before, only the 90004 refusal was checked this way, with `Single()`; the other calls only implied it through the combined count.

There is another option the code itself suggests: sort `Novas()` by `Transacao_Id`. That is shorter, but it swaps one unstated assumption for another. It assumes ids rise in creation order, which depends on how the id is generated. It also still leaves the test matching rows to calls by position. The before/after difference depends only on ids being unique, which they must be anyway.

Finding the refund through its `transacoesreembolso` link would also work for the two successes. It does not cover the failures, though, since those should leave no link at all. So I stay with the id difference for every case.

Here is how each call changes. In the success test, `tef` and `pix` each come from one wrapped `ReembolsarTransacao` call. The row-string assertion joins `new[] { tef, pix }`, so the expected string "1 1 CT1 10 901  | 1 1 CT2 10 902 7" stays exactly as it is. It now describes each refund in a fixed order of my choosing rather than the listing's order.

The combined string previously also proved there were exactly two new rows, because a third row would have changed it. I keep that guarantee with an explicit `Assert.Equal(2, Novas().Length)`. The repeated refund of 90001 moves inside the helper too. Its message assertion stays word for word, and `Assert.Empty` on the result shows the refusal created nothing. The final count of two stays afterwards, so the "no third transaction" check is kept, not weakened.

The failure test gets the same treatment. The register failure on 90003 is wrapped, and its message check is kept inside the action. `Assert.Empty` on the returned rows replaces the empty-window check. Since `Semear` leaves the window empty, that is the same statement, now tied to the call.

For 90004, `recusada` becomes the single row that call created, and its message check is again kept inside the action. For the 31-digit card failure on 90001, `falhou` becomes the single row from that call. The `Last()` line and its comment go, because that comment would otherwise describe a reliance that no longer exists.

Every existing check survives. The motivocancelamento query on `recusada` stays. The "já cancelada" probe now targets the right transaction. The two-"Cancelado" check on `Novas()` stays, and it never depended on order because both values are the same.

One new assertion follows from being able to name `falhou` reliably. The comment above that call says the detail insert is what fails. So the failed refund should keep no TEF detail, just like the refused one. I'll add `Assert.Null` on `TransacaoTefService.Obter(falhou.Transacao_Id)` beside the existing one for `recusada`, and widen the comment to cover both.

A few edge cases need checking. The `Falha` local function returns a string, so `() => Falha(...)` becomes an `Action` that discards the message. That is fine for the 31-digit case, which never checked a message. When the message matters, I put the `Assert.Equal` inside the lambda.

If the service throws in a way the test did not expect, the exception comes out of `ThrowsAny` inside the action and the test fails at that point, as it would have before. The lookup uses `Contains` on a `decimal[]`, which `System.Linq` already provides. `Action` comes from `System`, which is already imported.

The shared `Servico` field that the conciliation tests use is not touched, so those callers keep compiling and get the same results.

@@ -50,9 +50,21 @@
 
         /// <summary>
         /// The window runs from yesterday to tomorrow with every filter null. The seeded originals
-        /// are dated 2024-06-03, so only transactions made by the refund calls show up here.
+        /// are dated 2024-06-03, so only transactions made by the refund calls show up here. The
+        /// list comes in whatever order Obter returns, so no test reads a position from it.
         /// </summary>
         private static TransacoesCT[] Novas() => Servico.Obter(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), null, null, null, null, null, null, null, null).ToArray();
+
+        /// <summary>
+        /// Runs one refund call and returns the transactions it left behind, found by comparing
+        /// the ids in the window before and after the call rather than by their place in the list.
+        /// </summary>
+        private static TransacoesCT[] Criadas(Action acao)
+        {
+            var antes = Novas().Select(t => t.Transacao_Id).ToArray();
+            acao();
+            return Novas().Where(t => !antes.Contains(t.Transacao_Id)).ToArray();
+        }
 
         /// <summary>
         /// The partner call is expected to throw; its message tells the state in which the service
@@ -67,15 +79,16 @@
 
             // The last argument is the refunding user's id, which later shows up as usuario_id in
             // transacoesreembolso.
-            Servico.ReembolsarTransacao(90001, new TransacoesTef { NsuHost = "T1" }, null, 5);
-            Servico.ReembolsarTransacao(90002, null, new TransacoesPix { Integracao_ID = "P1" }, 6);
+            // Each call must leave exactly one new transaction, which is taken as that call's
+            // refund whatever order Obter lists them in.
+            var tef = Criadas(() => Servico.ReembolsarTransacao(90001, new TransacoesTef { NsuHost = "T1" }, null, 5)).Single();
+            var pix = Criadas(() => Servico.ReembolsarTransacao(90002, null, new TransacoesPix { Integracao_ID = "P1" }, 6)).Single();
 
-            var novas = Novas();
-            var (tef, pix) = (novas[0], novas[1]);
             // Each refund is situação 1, flagged as a refund, and copies the original's card
             // number, value and device. Only the Pix one, on device 902, gets register 7, which is
             // open on that device; the ATM refund has no register.
-            Assert.Equal("1 1 CT1 10 901  | 1 1 CT2 10 902 7", string.Join(" | ", novas.Select(t => $"{t.Situacao} {t.Reembolso} {t.NumeroCt} {t.ValCt:0} {t.Dispositivo_Id} {t.Caixa_Id}")));
+            Assert.Equal("1 1 CT1 10 901  | 1 1 CT2 10 902 7", string.Join(" | ", new[] { tef, pix }.Select(t => $"{t.Situacao} {t.Reembolso} {t.NumeroCt} {t.ValCt:0} {t.Dispositivo_Id} {t.Caixa_Id}")));
+            Assert.Equal(2, Novas().Length);
             Assert.Equal("T1", new TransacaoTefService(new TransacaoTefRepository(C)).Obter(tef.Transacao_Id).NsuHost);
             var detalhePix = new TransacaoPixService(new TransacaoPixRepository(C)).Obter(pix.Transacao_Id);
             Assert.Equal(("P1", 1m), (detalhePix.Integracao_ID, detalhePix.Situacao));
@@ -89,9 +102,9 @@
             Assert.Equal($"Recarga {tef.Transacao_Id} já confirmada", Confirmar(tef.Transacao_Id));
             Assert.Equal($"Recarga {pix.Transacao_Id} já confirmada", Confirmar(pix.Transacao_Id));
 
-            // A second refund of 90001 is refused, and the count below proves no third transaction
-            // was created.
-            Assert.Equal("Transação 90001 já foi reembolsada!", Assert.ThrowsAny<Exception>(() => Servico.ReembolsarTransacao(90001, new TransacoesTef(), null, 5)).Message);
+            // A second refund of 90001 is refused and leaves no new transaction behind, so the
+            // window still holds only the two refunds above.
+            Assert.Empty(Criadas(() => Assert.Equal("Transação 90001 já foi reembolsada!", Assert.ThrowsAny<Exception>(() => Servico.ReembolsarTransacao(90001, new TransacoesTef(), null, 5)).Message)));
             Assert.Equal(2, Novas().Length);
         }
 
@@ -105,26 +118,24 @@
             string Falha(decimal id, string cartao = null) =>
                 Assert.ThrowsAny<Exception>(() => Servico.ReembolsarTransacao(id, new TransacoesTef { NumeroCartao = cartao }, new TransacoesPix(), 1)).Message;
 
-            Assert.Equal("Nenhum caixa aberto para a realização do\u00A0reembolso!", Falha(90003));
-            Assert.Empty(Novas());
+            Assert.Empty(Criadas(() => Assert.Equal("Nenhum caixa aberto para a realização do\u00A0reembolso!", Falha(90003))));
 
             // 90004 has an empty card number. Unlike the register failure, this refusal comes
             // after the new transaction was inserted, so exactly one cancelled row remains with
             // the message as its motivocancelamento.
-            Assert.Equal("Número do cartão não informado", Falha(90004));
-            var recusada = Novas().Single();
+            var recusada = Criadas(() => Assert.Equal("Número do cartão não informado", Falha(90004))).Single();
             using (var conexao = new NpgsqlConnection(C))
                 Assert.Equal("Número do cartão não informado", conexao.ExecuteScalar<string>("SELECT motivocancelamento FROM transacoes WHERE transacao_id = @Transacao_Id", recusada));
 
             // The detail insert fails after the partner placed the recharge: it must be cancelled there.
-            Falha(90001, new string('9', 31));
-            // Last relies on the newest transaction being listed after the refused one.
-            var falhou = Novas().Last();
+            // The transaction probed is the one this call created, not whichever the listing puts last.
+            var falhou = Criadas(() => Falha(90001, new string('9', 31))).Single();
             Assert.Equal($"Recarga {falhou.Transacao_Id} já cancelada", Confirmar(falhou.Transacao_Id));
 
             Assert.Equal(new[] { "Cancelado", "Cancelado" }, Novas().Select(t => t.SituacaoDesc));
-            // The refused refund keeps no TEF detail.
+            // Neither the refused refund nor the one whose detail insert failed keeps a TEF detail.
             Assert.Null(new TransacaoTefService(new TransacaoTefRepository(C)).Obter(recusada.Transacao_Id));
+            Assert.Null(new TransacaoTefService(new TransacaoTefRepository(C)).Obter(falhou.Transacao_Id));
             // None of the three failures marks its original as refunded.
             Assert.All(new[] { 90001m, 90003m, 90004m }, id => Assert.Equal(0, Servico.Obter(id).Reembolsado));
         }
